The class that keeps the highest template ID spells out the same things twice when it saves and restores its file: where the file lives, and what happens when file access fails. The reading loop is also buried in nested switches with branches that do nothing, and the two counter accessors carry temporaries they don't need. Tidy this up so each rule is stated once and the loop reads at a glance, so a later change can't reach one path and miss the other. Saved files, returned IDs, error handling and locking must all stay as they are.

SaveTemplateID and RestoreTemplateID are two halves of one job, and they have to agree on two things: the file they touch and how a failure is treated. Today both agreements are kept by copying. Each method builds s_path from m_templatePath, a backslash and ProjectFileLocations.TemplateIDFile, and each ends in a catch that passes the exception to DefaultExceptionHandler.Handle and rethrows only on true.

Nothing is wrong with the results. The weakness is what happens at the next change. If someone alters the path in the save method and overlooks the restore method, the counter is written to one place and looked for in another. Because restore only reads when System.IO.File.Exists says yes, that mistake raises no error: the saved value is simply not picked up, and IDs that are already taken could be issued again. A rule with that consequence should be written once.

For the path I want a small private property, TemplateIDFilePath, that both methods read into their existing s_path local. I considered working the path out once and keeping it in a field, but that would fix the value at a different moment than now. The present code evaluates the expression on each call, and a property that does the same leaves no question about whether the folder or the file name could change in between. The concatenation is too cheap for that to matter.

The path is also evaluated before the try in both methods, so anything thrown while building it does not reach Handle today. I keep that order: s_path is still assigned first, outside the guarded part. Folding the path into the shared error handling would look neat but would quietly widen what gets swallowed, which is not what a tidy-up should do.

For the error rule I add RunFileAccess, a private static method that takes a System.Action, calls it inside a try, and holds the one catch with the Handle test and the bare throw. Save and restore each hand it their own body. A bare throw there still rethrows the same exception object, so a caller that catches a specific exception type keeps catching it. The stack trace gains a couple of frames for the helper and the delegate, which I accept.

The obvious alternative is a shared method that only does the catch part, called from two remaining catch blocks. That gains almost nothing, because a bare throw has to sit lexically inside a catch, so each method would still need the try, the catch, the test and the throw. Passing the body in is what removes the repetition. It also suits the layout: the using blocks stay at their present depth, and the writing statements need no rework.

I write System.Action in full rather than Action. This file already writes System.IO.File in full, and the qualified name avoids any clash with a type of the same short name in one of the project's own namespaces.

Locking needs care. In SaveTemplateID the try sits inside lock (rwAccess), so both the writing and the call to Handle happen while the lock is held. RunFileAccess is called from inside that same lock and runs the delegate synchronously on the same thread, so that remains true. RestoreTemplateID takes no lock around its assignment to the counter, and I leave it so. Whether it ought to is a fair question, but answering it would change behaviour and belongs in separate work.

The reading loop is the other awkward part. It switches on tr.NodeType, then has an inner switch on s_elemName with a single case, followed by cases for Attribute and EndElement whose bodies are empty. Only two situations do anything: an element start records its name, and a text node under the wanted name is parsed. I write those as an if and an else if, with the name test joined to the Text test. Equality on strings with == is the same ordinal comparison the switch on a string makes.

One detail must not be lost. The empty EndElement case means s_elemName is not cleared when an element closes. Suppose the wanted element holds 42 and is followed, still inside a parent, by loose text 7. The present loop sets the counter to 42, then to 7, since the remembered name still matches. The new loop does precisely that too, because nothing resets the name. Clearing it might be tidier, but it would read an existing file differently.

For an ordinary case, take an element whose name equals m_XMLElement_ID with the text 42. Today the Element case stores the name, the Text case reaches the inner case, TryParse succeeds and m_templateID becomes 42. Under the new conditions the first branch stores the name, the second matches on both node type and name, and the counter again becomes 42. With the text abc, TryParse returns false both ways and the assignment is skipped.

Failure halfway through a read matters as well. If the reader meets the value 42 and then malformed markup, the counter is already 42 when the exception arrives, and a false return from Handle leaves it there. I keep the direct assignment to m_templateID inside the loop instead of collecting into a local and storing at the end, since that would discard the 42. The two comments describing what a false return means for a save and for a restore are merged into the one on the helper, so neither fact goes missing. s_elemName moves into the delegate, because nothing outside it uses the variable.

The accessors are a smaller instance of the same clutter. Both TemplateID and NextID declare retVal, fill it under the lock and return it afterwards. Returning from within a lock is safe: the value is computed before the lock is released. So TemplateID can return m_templateID directly, and NextID can return ++m_templateID. The prefix form is essential. With the counter at 5, the present code raises it to 6 and returns 6, and the prefix increment does likewise; a postfix one would return 5 and hand out an ID already used.

Tests should pin the behaviour that a slip here would break. A save followed by a new instance on the same folder should report the same TemplateID, and the next NextID should be one higher. A file with non-numeric text should leave the counter alone, and one with two parsable values should end on the later. A file that breaks after a good value should keep that value when Handle returns false and raise the original exception type when it returns true. How a test steers Handle still has to be checked, as it probably depends on the application's setup. No public name or signature changes, so callers need no adjustment.

@@ -53,14 +53,12 @@
         {
             get
             {
-                int retVal;
                 // Reads take the same lock as NextID and SaveTemplateID, so a read never sees a
                 // value in the middle of a change.
                 lock (rwAccess)
                 {
-                    retVal = m_templateID;
+                    return m_templateID;
                 }
-                return retVal;
             }
         }
 
@@ -68,29 +66,55 @@
 
         public int NextID()
         {
-            int retVal;
             lock (rwAccess)
             {
                 // The increment and the read happen inside one lock, so two callers never receive
                 // the same value; for example, a counter of 5 becomes 6 and 6 is returned.
-                m_templateID++;
-                retVal = m_templateID;
+                return ++m_templateID;
             }
-            return retVal;
         }
         #endregion
 
         #region Template ID save/restore methods
 
+        /// <summary>
+        /// Full path of the XML file, shared by save and restore so that both use the same file.
+        /// </summary>
+        private String TemplateIDFilePath
+        {
+            get { return m_templatePath + "\\" + ProjectFileLocations.TemplateIDFile; }
+        }
+
+        /// <summary>
+        /// Runs a read or write of the ID file and applies the common error handling to it.
+        /// </summary>
+        private static void RunFileAccess(System.Action fileAccess)
+        {
+            try
+            {
+                fileAccess();
+            }
+            catch (Exception e)
+            {
+                // When Handle returns false, the error is swallowed: a failed save returns as if
+                // it had finished, and a failed restore keeps whatever value the counter had
+                // reached.
+                if (DefaultExceptionHandler.Handle(e))
+                {
+                    throw;
+                }
+            }
+        }
+
         public void SaveTemplateID()
         {
-            String s_path = m_templatePath + "\\" + ProjectFileLocations.TemplateIDFile;
+            String s_path = TemplateIDFilePath;
 
             // The lock covers the whole write, so NextID cannot change the counter while it is
             // being written out.
             lock (rwAccess)
             {
-                try
+                RunFileAccess(() =>
                 {
                     using (XmlTextWriter tw = new XmlTextWriter(s_path, Encoding.ASCII))
                     {
@@ -102,29 +126,20 @@
                         tw.WriteValue(m_templateID);
                         tw.WriteEndElement();
                     }
-                }
-                catch (Exception e)
-                {
-                    // When Handle returns false, the error is swallowed and the method returns as
-                    // if the save had finished.
-                    if (DefaultExceptionHandler.Handle(e))
-                    {
-                        throw;
-                    }
-                }
+                });
             }
         }
 
         public void RestoreTemplateID()
         {
-            String s_path = m_templatePath + "\\" + ProjectFileLocations.TemplateIDFile;
+            String s_path = TemplateIDFilePath;
 
             // Without the file nothing is read and the counter keeps its current value.
             if (System.IO.File.Exists(s_path))
             {
-                String s_elemName = "";
-                try
+                RunFileAccess(() =>
                 {
+                    String s_elemName = "";
                     using (XmlTextReader tr = new XmlTextReader(s_path))
                     {
                         tr.DtdProcessing = DtdProcessing.Ignore;
@@ -136,42 +151,19 @@
                         // exist the last parsable one wins.
                         while (tr.Read())
                         {
-                            switch (tr.NodeType)
+                            if (tr.NodeType == XmlNodeType.Element)
                             {
-                                case XmlNodeType.Element:
-                                    s_elemName = tr.Name;
-                                    break;
-                                case XmlNodeType.Text:
-                                    switch (s_elemName)
-                                    {
-                                        case m_XMLElement_ID:
-                                            int temp;
-                                            if (Int32.TryParse(tr.Value, out temp))
-                                                m_templateID = temp;
-                                            break;
-                                    }
-                                    break;
-                                case XmlNodeType.Attribute:
-                                    {
-                                    }
-                                    break;
-                                case XmlNodeType.EndElement:
-                                    {
-                                    }
-                                    break;
+                                s_elemName = tr.Name;
+                            }
+                            else if (tr.NodeType == XmlNodeType.Text && s_elemName == m_XMLElement_ID)
+                            {
+                                int temp;
+                                if (Int32.TryParse(tr.Value, out temp))
+                                    m_templateID = temp;
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // A false return from Handle keeps whatever value the counter had reached when
-                    // the read failed.
-                    if (DefaultExceptionHandler.Handle(e))
-                    {
-                        throw;
-                    }
-                }
+                });
             }
         }
         #endregion
